Preparing a chart's canvases for right-click menus only works cleanly the first time. If the same chart is prepared again, each canvas gets a fresh empty menu, but the mouse handler from the earlier round stays attached next to the new one. One press is then handled once per round, and the older handlers still use the index and context the canvas had back then. Repeating the preparation should be safe: a canvas should respond once per press, using only its latest index and context. Canvases that charts no longer use must not be kept in memory because of this.

For every canvas of a chart, the loop builds a CanvasClickBinding, gives it the tab context, the label context and the canvas's index, then assigns a new ContextMenu and adds OnCanvasMouseDown to MouseDown. Those last two steps behave differently when repeated. Assigning ContextMenu replaces whatever was there, while += on an event accumulates. The menu is therefore reset on each round and the handler is not, and nothing in the loop keeps the previous binding so that it could be taken off later.

The method is reachable repeatedly for one label: the holder class has both an Update and a Call entry that forward straight to it with the label they are given. Take a chart with three canvases prepared twice. Under the present lines each canvas ends up with two handlers, six in all, and a press on the canvas at index 1 runs OnCanvasMouseDown twice, on two different binding objects. Since the menu starts out empty, the handler is probably what fills it, so a second run could well double the entries; what the handler really does still has to be checked. With the new lines the second round takes the first binding off before adding its own, leaving three handlers and one run per press.

The stale index is the worse half of the problem. Suppose a canvas sits at index 2 when the chart is first prepared, and an earlier canvas is then dropped from the list so that it moves to index 1. Preparing again today leaves it with a handler whose indexOfCanvasEvent is 2 followed by one whose value is 1, and both fire on the same press. Afterwards only the one with index 1 remains. For the same reason I don't want to skip canvases that already have a handler: that would stop the duplicates but keep the outdated index and context. The newest binding has to win.

Removing a handler needs the same target object that was added, because a delegate on a freshly made binding is not equal to one on the old binding. Simply writing -= with class2ForDraw before += would therefore remove nothing. I have to remember which binding is active on each canvas. A table keyed by canvas suits this better than one keyed by label and index, since positions can shift between rounds while the canvas object keeps its identity.

An ordinary dictionary on the window would hold every canvas it has ever seen for as long as the window lives. A binding also reaches the tab context, so whole charts could stay in memory with it. ConditionalWeakTable avoids that: it holds its keys weakly, and a value that refers back to its key does not keep that key alive. It compares keys by reference, which is the identity I want. It comes from System.Runtime.CompilerServices, so that import is needed. I type the key as FrameworkElement because both ContextMenu and MouseDown are available there, and the helper needs nothing more specific.

Within the helper the menu is still assigned first and the handler handled after it, as now. That order also means a null entry in the list fails on the same kind of member access as today, before the table is consulted. A first preparation gives the same result as before: one empty menu and one handler per canvas. If one canvas appeared twice in a list, it would now answer only with its last index instead of with both, which follows from one active binding per canvas. Handlers that other code puts on MouseDown are untouched, because only the remembered delegate is removed.

A test should prepare a chart twice, raise MouseDown on one canvas and check that the handler's effect happens once. A second case should remove an earlier canvas between the rounds and check that the index used is the new one. A third should confirm that a single preparation still leaves each canvas with an empty menu and one working handler.

@@ -1,7 +1,9 @@
 /*
  * Prepares every canvas of one chart for right-click menus. Each canvas gets a new, empty
  * ContextMenu and a MouseDown handler on its own CanvasClickBinding. That binding carries the
- * chart's shared tab and label context plus the canvas's own index.
+ * chart's shared tab and label context plus the canvas's own index. Preparing the same chart
+ * again swaps each canvas's old binding for the new one, so a canvas never answers one press
+ * through several bindings.
  */
 using SolbeTix;
 using ZendeVo;
@@ -10,6 +12,7 @@
 using MyLovePingZhongClass;
 using ObservableClass;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,32 @@
 {
     public partial class Window1
     {
+        // The binding whose handler is currently attached to each canvas. Keys are held weakly, so
+        // a canvas that its chart has dropped can still be collected together with its binding.
+        private readonly ConditionalWeakTable<FrameworkElement, CanvasClickBinding> activeCanvasClickBindings =
+            new ConditionalWeakTable<FrameworkElement, CanvasClickBinding>();
+
+        /// <summary>
+        /// 为画布换上新的空右键菜单，并用新的鼠标绑定替换旧的绑定
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="newBinding"></param>
+        private void RebindCanvasMouseDown(FrameworkElement canvas, CanvasClickBinding newBinding)
+        {
+            canvas.ContextMenu = new ContextMenu();
+
+            // The old handler can only be removed through the binding object it was added with.
+            CanvasClickBinding oldBinding;
+            if (activeCanvasClickBindings.TryGetValue(canvas, out oldBinding))
+            {
+                canvas.MouseDown -= oldBinding.OnCanvasMouseDown;
+                activeCanvasClickBindings.Remove(canvas);
+            }
+
+            canvas.MouseDown += newBinding.OnCanvasMouseDown;
+            activeCanvasClickBindings.Add(canvas, newBinding);
+        }
+
         /// <summary>
         /// 为图形画布创建右键菜单和鼠标事件
         /// </summary>
@@ -45,10 +74,9 @@
                     class2ForDraw.tabContext = tabContext;
                     class2ForDraw.labelContext = classFor;
                     class2ForDraw.indexOfCanvasEvent = indexBianLi;
-                    // Any earlier menu is replaced by an empty one before the mouse handler is
-                    // attached.
-                    canvansList[classFor.labelForTuXing][class2ForDraw.indexOfCanvasEvent].ContextMenu = new ContextMenu();
-                    canvansList[classFor.labelForTuXing][class2ForDraw.indexOfCanvasEvent].MouseDown += class2ForDraw.OnCanvasMouseDown;
+                    // Any earlier menu is replaced by an empty one, and any earlier binding gives
+                    // way to this one.
+                    RebindCanvasMouseDown(canvansList[classFor.labelForTuXing][class2ForDraw.indexOfCanvasEvent], class2ForDraw);
                 }
             }
             catch (Exception ex)
